Turning a data sample into a double for display is harder to follow than it should be. The step that picks the number out of the value union deals with a missing value separately for nearly every data kind, through stacked nullable casts, and spells out long lists of kinds inline. The rule that an ISAI unit wins over the ordinary unit is also phrased in opposite ways for the symbol and for the value. Please simplify this so each rule reads plainly. Values, symbols, null results and the public members must stay exactly as they are today.

The heart of the problem is GetDoubleValue. It takes a nullable ValueUnion and a DataKind, and picks the union field that belongs to the kind. The choice of field is simple, but it is buried under null handling that is repeated in each branch. The BOOL branch tests value for null in a ternary and casts twice to get at the flag. The four numeric branches each use a null-conditional read followed by a cast to double?. One question, whether there is a value at all, is asked five times.

The answer is the same every time. If value is null, the BOOL branch returns null, each numeric branch returns null because the null-conditional read yields null and the cast carries it through, and the last else returns null regardless. So the result for a missing value does not depend on the kind, although the present shape makes a reader check every branch to learn that. Asking the question once, before the kind is looked at, states the fact directly and leaves the rest of the method with a plain ValueUnion.

The second source of noise is the inline lists. The signed branch joins SINT, INT, DINT and LINT. The other integer branch joins eight kinds: BYTE, WORD, DWORD, LWORD, USINT, UINT, UDINT and ULINT. These are really statements about storage, namely which kinds live in the LINT field and which live in the ULINT field. I want them as two private constants near the top of the class, named for what they group, with a short comment giving the field. Then each condition in the method fits on one short line.

Next is the unit choice. UomSymbol tests for the absence of an ISAI unit and puts the ordinary symbol first, while GetConvertedDoubleValue tests for its presence and puts the ISAI conversion first. Both express the same priority, and they have to agree, because a number converted by one service and labelled by the other would mislead whoever reads it. Written with opposite polarity, they are needlessly hard to compare. I turn the symbol around so that both ask whether the ISAI unit has a value and both name the ISAI service first.

I consider folding that choice into one shared helper and decide against it. The two results have different types, a string and a converted union, and the two services are called with different arguments, so a common helper would need delegates or a small strategy type. That is more machinery than two short conditionals deserve. Having them read alike, with a comment on UomSymbol that ties it to ConvertedDoubleValue, gives most of the benefit without another layer to step through.

I also consider a switch on dataKind with stacked case labels, which looks like the natural form for this method. The trouble is that the present code compares only BOOL by equality and sends every other kind through MatchWith with a combined mask. DataKind is probably a flags enumeration, and MatchWith probably tests the kind against the mask. A switch would replace that with strict equality, and a kind that combines several flags could then fall through to null. Keeping MatchWith with the same operands avoids having to settle that question at all.

For the same reason the order of the tests stays: BOOL, then the signed group, the unsigned and bit-string group, REAL, and finally LREAL. If a kind could ever match more than one mask, the first match would decide, as it does now. Since every branch returns, the else keywords do no work, and separate if statements with a closing return null say the same thing with less nesting. An unrecognised kind still ends at that last return.

A concrete case helps. Take a converted union whose LINT holds -5, with kind INT. Under the present lines the BOOL test fails, the signed mask matches, the null-conditional read gives a nullable -5, and the cast gives -5.0. Under the new lines the value is not null, the BOOL test fails, the SignedIntegerKinds constant holds the same four kinds and matches, and the cast of LINT to double gives -5.0. A very large integer rounds the same way too, since it is the same integer-to-double conversion.

Now the missing value. With a null union and kind BOOL, the present lines enter the first branch and return null from the ternary. The new lines return null before any kind is examined. With a null union and kind REAL, the present lines run through the BOOL comparison and both integer masks first, then arrive at the same null. The only difference is that MatchWith is no longer called for a missing value, which should not matter, as it is presumably a pure check.

I keep the parameter of GetDoubleValue nullable even though GetConvertedDoubleValue returns early before converting. What matters is the type the two ConvertValueFrom methods return, and I would have to check whether either can yield a nullable union. Tightening the signature would rest on that detail for very little gain. One check at the top of the private method is cheap and holds either way. The conversion call itself only gains a local for the unwrapped union, so that the cast is written once instead of in both arms.

ConvertedDoubleValue and UomSymbol are the two results a consumer reads, and both wrap a single getter expression in an accessor block. IsBoolean, right beside UomSymbol, already uses the shorter expression-bodied form. I bring the two into line with it, which leaves only the rule itself on the line. To consumers it is the same read-only property with the same type, and it still evaluates on every read, so nothing starts being cached.

Compatibility is straightforward. LogItem and WatchValuePresentationItem derive from this class, and SerieViewModel keeps a list of items typed as the base. No public or virtual member changes its name, type or parameters, and the new constants are private, so neither subclass can depend on them or collide with them. No new import is needed either, because every type and service involved is already in use in the lines I am touching.

A test should pin the equivalence through GetConvertedDoubleValue, ideally with a unit that leaves the number alone. I would want one case for each kind in both masks, so that a kind lost from a constant shows up, plus BOOL giving 1 and 0, REAL, LREAL, an unsupported kind giving null, and a null value giving null. For the unit rule, an item with both units set should take its symbol and its value from ISAIConversionService, and one without an ISAI unit should take both from ConversionService.

@@ -20,6 +20,20 @@
 	{
 		#region Private Fields
 
+		/// <summary>
+		/// The signed integer kinds, whose value is held in the LINT field of the union.
+		/// </summary>
+		private const DataKind SignedIntegerKinds =
+			DataKind.SINT | DataKind.INT | DataKind.DINT | DataKind.LINT;
+
+		/// <summary>
+		/// The bit-string and unsigned integer kinds, whose value is held in the ULINT field of
+		/// the union.
+		/// </summary>
+		private const DataKind BitStringAndUnsignedKinds =
+			DataKind.BYTE | DataKind.WORD | DataKind.DWORD | DataKind.LWORD |
+			DataKind.USINT | DataKind.UINT | DataKind.UDINT | DataKind.ULINT;
+
 		private static ConversionService _conversionService;
 
 		/// <summary>
@@ -29,7 +43,7 @@
 		public static ConversionService ConversionService { get => _conversionService ?? (_conversionService = IoC.Instance.Resolve<ConversionService>()); }
 		#endregion Private Fields
 
-		public double? ConvertedDoubleValue { get => GetConvertedDoubleValue(Value, DataKind, UoM, ISAI_UoM); }
+		public double? ConvertedDoubleValue => GetConvertedDoubleValue(Value, DataKind, UoM, ISAI_UoM);
 
 		public virtual DateTime Date
 		{
@@ -74,7 +88,13 @@
 		/// </summary>
 		public bool IsBoolean => DataKind == DataKind.BOOL;
 
-		public string UomSymbol { get => (!ISAI_UoM.HasValue) ? ConversionService.GetSymbol(UoM) : ISAIConversionService.GetConvertedSymbol(ISAI_UoM); }
+		/// <summary>
+		/// The symbol that goes with <see cref="ConvertedDoubleValue"/>. The unit is chosen by the
+		/// same rule: a non-null ISAI unit takes priority over UoM.
+		/// </summary>
+		public string UomSymbol => ISAI_UoM.HasValue
+			? ISAIConversionService.GetConvertedSymbol(ISAI_UoM)
+			: ConversionService.GetSymbol(UoM);
 
 
 		/// <summary>
@@ -99,8 +119,13 @@
 				return null;
 			}
 
+			var union = (ValueUnion)value;
+
 			// A non-null ISAI unit takes priority, and UoM is then ignored.
-			var convertedValue = isai_uom.HasValue ? ISAIConversionService.ConvertValueFrom((ValueUnion)value, dataKind, isai_uom) : ConversionService.ConvertValueFrom((ValueUnion)value, dataKind, uom);
+			var convertedValue = isai_uom.HasValue
+				? ISAIConversionService.ConvertValueFrom(union, dataKind, isai_uom)
+				: ConversionService.ConvertValueFrom(union, dataKind, uom);
+
 			return GetDoubleValue(convertedValue, dataKind);
 		}
 
@@ -111,30 +136,39 @@
 		/// </summary>
 		private static double? GetDoubleValue(ValueUnion? value, DataKind dataKind)
 		{
-			if (dataKind == DataKind.BOOL)
-			{
-				return value == null ? null : (double?)(((ValueUnion)value).BOOL ? 1 : 0);
-			}
-			else if (dataKind.MatchWith(DataKind.SINT | DataKind.INT | DataKind.DINT | DataKind.LINT))
-			{
-				return (double?)(value?.LINT);
-			}
-			else if (dataKind.MatchWith(DataKind.BYTE | DataKind.WORD | DataKind.DWORD | DataKind.LWORD | DataKind.USINT | DataKind.UINT | DataKind.UDINT | DataKind.ULINT))
-			{
-				return (double?)(value?.ULINT);
-			}
-			else if (dataKind.MatchWith(DataKind.REAL))
-			{
-				return (double?)(value?.REAL);
-			}
-			else if (dataKind.MatchWith(DataKind.LREAL))
-			{
-				return (double?)(value?.LREAL);
-			}
-			else
+			if (value == null)
 			{
 				return null;
 			}
+
+			var union = (ValueUnion)value;
+
+			if (dataKind == DataKind.BOOL)
+			{
+				return union.BOOL ? 1d : 0d;
+			}
+
+			if (dataKind.MatchWith(SignedIntegerKinds))
+			{
+				return (double)union.LINT;
+			}
+
+			if (dataKind.MatchWith(BitStringAndUnsignedKinds))
+			{
+				return (double)union.ULINT;
+			}
+
+			if (dataKind.MatchWith(DataKind.REAL))
+			{
+				return (double)union.REAL;
+			}
+
+			if (dataKind.MatchWith(DataKind.LREAL))
+			{
+				return (double)union.LREAL;
+			}
+
+			return null;
 		}
 	}
 }
